SerializationHelper can only handle objects whose every type is known from the one type it starts with. If a property declared as a base class holds a derived object, and the base class does not declare that derived type, saving, loading and both string conversions fail, and the caller can do nothing about it from outside.

Let callers state which further types may occur, in all four operations, so such objects survive a round trip. Existing calls must keep compiling and give the same results. Repeated use with the same types must not make the process grow steadily.

All four public methods build their serializer from a single type. Load, GetString and GetObj call new XmlSerializer(type) with the type they receive, and Save calls new XmlSerializer(obj.GetType()). XmlSerializer works out its set of known types by following the declared members of that one type, plus whatever XmlInclude attributes it meets on the way. A derived class that only turns up at run time, behind a member declared as its base class, is not in that set.

Take a public class Shape, a public class Circle that derives from it with a double Radius, and no XmlInclude on Shape. GetString(typeof(Shape), circle) with Radius 2 throws an InvalidOperationException today, because the serializer for Shape meets an object it has no mapping for. Save(circle, path) does work, since it starts from the runtime type, but that helps only at the root. Save a Drawing whose Shape property holds that circle and it fails in the same way, and by then FileMode.Create has already truncated the target.

The attribute is the usual cure, but it puts the knowledge in the wrong place for a shared helper. The base class has to name its derived classes, which is impossible when they live in an assembly that references the base one. The caller, on the other hand, normally knows what it puts into the object. XmlSerializer already has a constructor that takes a type and an array of extra types, so what is missing is a way for that array to travel through the helper.

I want this in all four operations and not just the writing ones. The serializer marks a derived object with an xsi:type attribute, and a reader that does not know the name cannot rebuild the object. If only Save and GetString accepted the extra types, they would produce XML that Load and GetObj in the same class refuse. So each operation gets an overload with a trailing params array called extraTypes, and the pairs stay symmetrical.

With that in place, GetString(typeof(Shape), circle, typeof(Circle)) produces a Shape root element carrying xsi:type="Circle" and a Radius of 2, and GetObj with typeof(Shape) and typeof(Circle) turns that text back into a Circle. The Drawing case works the same way through Save and Load. The root element still follows the existing rules: Save takes it from the runtime type, GetString from the type passed in.

I keep the present signatures as separate methods instead of tacking a params array onto them. Changing them in place would satisfy the compiler for recompiled callers, but an assembly built against the old two-argument methods would no longer find them. With both forms present, a two-argument call binds to the two-argument method, because C# prefers a candidate that applies without expanding params. The short forms simply pass null on, and null in that position is taken as a null array, not as an array holding one null.

Null or an empty array has to mean exactly what happens now, so the helper that supplies serializers returns new XmlSerializer(type) in that case. ExecuteCsharpString converts two SerializableDictionary types to and from strings with two-argument calls and writes the resulting strings to cache files. Those calls keep the same constructor and the same writer, so the text they store and the text they can read back stay as they are.

The less obvious part is the cost of the other constructor. The framework keeps and reuses its generated serialization code only for the simple constructors, the one taking a type and the one taking a type and a namespace. The constructor with extra types generates a fresh assembly each time, and on the classic runtime that assembly is not unloaded while the application domain lives. A helper that called it on every Save would leak steadily in a long-running web process, so serializers built with extra types have to be kept and reused. The plain ones need no such treatment from us.

For the lookup key I compare Type objects, not their names. A program that compiles code at run time, as ExecuteCsharpString probably does, can load two assemblies whose types share a full name, and a string key would hand one of them a serializer built for the other. The store is therefore a dictionary from the root type to a list of pairs, each holding an array of extra types and its serializer. The array is cloned on entry, so a caller who later reuses its own array cannot alter the key.

The comparison is by position. Passing Circle and Square in one call and Square and Circle in the next builds two serializers that do the same work. That is a little waste, bounded by the orderings callers really write, and I prefer it to set logic in such a small class. Everything happens under a lock on the dictionary, including construction, so two threads asking for the same combination get one instance. XmlSerializer instances are documented as safe to share between threads, which is what makes handing out the kept one acceptable.

Error behaviour remains as it is. Save asks for its serializer at the same point as before, after the file is opened, so a caller who forgets a type still gets the exception and still ends up with a truncated file. That is a separate matter and I leave it alone. If constructing a serializer throws, nothing is stored for that combination, and the next call tries again.

Tests should pin a round trip of the Drawing holding a Circle through Save and Load, and of the Circle declared as Shape through GetString and GetObj, checking the runtime type and the Radius of 2. They should also check that the same calls without extra types still throw InvalidOperationException, and that two-argument GetString output equals the output with an empty array. A last case should alternate two different extra-type lists for the same root type, to show that one list never receives the other's serializer.

@@ -2,8 +2,11 @@
  * Reads and writes objects as XML through XmlSerializer, either to a file path or to an in-memory
  * string. The file methods open a FileStream and close it in a finally block whether or not
  * serialization throws. The string methods use StringWriter and StringReader inside using blocks.
+ * Each method has an overload that takes extra types, for objects that hold derived types the
+ * root type does not declare. XML written with extra types must be read with the same ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 namespace Qualatec.CMS.Common
@@ -12,6 +15,48 @@
     {
         public SerializationHelper()
         { }
+
+        // Serializers built with extra types. The framework does not reuse the code it generates
+        // for that constructor, so each combination is built once and kept here.
+        private static readonly Dictionary<Type, List<KeyValuePair<Type[], XmlSerializer>>> serializers
+            = new Dictionary<Type, List<KeyValuePair<Type[], XmlSerializer>>>();
+
+        private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+                return new XmlSerializer(type);
+            lock (serializers)
+            {
+                List<KeyValuePair<Type[], XmlSerializer>> entries;
+                if (!serializers.TryGetValue(type, out entries))
+                {
+                    entries = new List<KeyValuePair<Type[], XmlSerializer>>();
+                    serializers.Add(type, entries);
+                }
+                foreach (KeyValuePair<Type[], XmlSerializer> entry in entries)
+                {
+                    if (SameTypes(entry.Key, extraTypes))
+                        return entry.Value;
+                }
+                XmlSerializer created = new XmlSerializer(type, extraTypes);
+                entries.Add(new KeyValuePair<Type[], XmlSerializer>((Type[])extraTypes.Clone(), created));
+                return created;
+            }
+        }
+
+        // Compares the types themselves, because two loaded assemblies can hold types of the same name.
+        private static bool SameTypes(Type[] left, Type[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 通过文件名和类型，反序列化对象
         /// </summary>
@@ -19,6 +64,13 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static object Load(System.Type type, string filename)
+        {
+            return Load(type, filename, null);
+        }
+        /// <summary>
+        /// 通过文件名和类型，反序列化对象，extraTypes 为对象中可能出现的其他类型
+        /// </summary>
+        public static object Load(System.Type type, string filename, params System.Type[] extraTypes)
         {
             FileStream fs = null;
             // The file is opened read-only but shared for reading and writing, so it can be loaded
@@ -28,7 +80,7 @@
             {
                 //打开文件
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                XmlSerializer xs = new XmlSerializer(type);
+                XmlSerializer xs = GetSerializer(type, extraTypes);
                 //反序列化对象
                 return xs.Deserialize(fs);
             }
@@ -52,6 +104,13 @@
         /// <returns></returns>
         public static bool Save(object obj, string filename)
         {
+            return Save(obj, filename, null);
+        }
+        /// <summary>
+        /// 指定文件名和要序列化的对象，序列化对象，extraTypes 为对象中可能出现的其他类型
+        /// </summary>
+        public static bool Save(object obj, string filename, params System.Type[] extraTypes)
+        {
             bool result = false;
             // Save opens with FileMode.Create, which truncates an existing file before
             // serializing. If serialization then throws, the file is left with whatever was
@@ -63,7 +122,7 @@
                 fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 // The serializer is built from the object's runtime type, so a derived object is
                 // written with its own type's root element.
-                XmlSerializer xs = new XmlSerializer(obj.GetType());
+                XmlSerializer xs = GetSerializer(obj.GetType(), extraTypes);
                 //序列化对象
                 xs.Serialize(fs, obj);
                 result = true;
@@ -90,10 +149,17 @@
         /// <returns></returns>
         public static string GetString(System.Type type, object obj)
         {
+            return GetString(type, obj, null);
+        }
+        /// <summary>
+        /// 通过对象序列化一个字符串并返回，extraTypes 为对象中可能出现的其他类型
+        /// </summary>
+        public static string GetString(System.Type type, object obj, params System.Type[] extraTypes)
+        {
             using (StringWriter sw = new StringWriter())
             {
                 // Unlike Save, this uses the type passed in, not obj.GetType().
-                XmlSerializer x = new XmlSerializer(type);
+                XmlSerializer x = GetSerializer(type, extraTypes);
                 x.Serialize(sw, obj);
                 return sw.ToString();
             }
@@ -106,9 +172,16 @@
         /// <returns></returns>
         public static object GetObj(string value, Type type)
         {
+            return GetObj(value, type, null);
+        }
+        /// <summary>
+        /// 根据一个字符串反序列化对象，extraTypes 为对象中可能出现的其他类型
+        /// </summary>
+        public static object GetObj(string value, Type type, params Type[] extraTypes)
+        {
             using (StringReader sw = new StringReader(value))
             {
-                XmlSerializer x = new XmlSerializer(type);
+                XmlSerializer x = GetSerializer(type, extraTypes);
                 return x.Deserialize(sw);
             }
         }
